The settings reader only copes with the exact layout that Save writes. A hand-edited line such as "LauncherKey = Ctrl; Alt; Space" stops Load with an exception, so the launcher fails at startup. A trailing semicolon in the key combo ("Win;Z;") does the same. "Paths = C:\Tools; D:\Apps" loads a path that starts with a space, and "Extensions = *.exe; *.lnk" keeps the spaces in the patterns. Load should ignore whitespace around values and around the semicolon-separated entries, and skip empty entries, so a readable hand-written file loads like a saved one.

Load removes tabs and cuts each line at '#'. It then splits on '=' with empty pieces dropped and lowercases the name, with all its spaces removed. The second piece goes to loadSetting unchanged. The comment above that code says so plainly: "Paths = C:\Tools # x" yields name "paths" and value " C:\Tools ". So the name is tolerant of spaces, but the value carries every leading and trailing space into loadSetting. None of the cases there trims anything.

The worst case is launcherkey. The value is lowercased and split on ';' with no options. Each entry goes through a switch on the exact strings "ctrl", "alt", "win" and "shift", and anything else goes to Enum.Parse as a Key name. With "LauncherKey = Ctrl; Alt; Space" the value is " Ctrl; Alt; Space", and the entries are " ctrl", " alt" and " space". " ctrl" matches no case label, so it falls to the default. It is not a Key name, so Enum.Parse throws. Load does not catch this. The program calls Settings.Load("config") before registering the global hotkey, so the exception probably takes the whole launcher down at startup. Empty entries hit the same path: "Win;Z;" splits into "win", "z" and "". The empty string is handed to Enum.Parse, which throws too.

The list settings fail quietly instead. Paths and MusicPaths split on ';' and drop only empty entries, so "Paths = C:\Tools; D:\Apps" produces " C:\Tools" and " D:\Apps". A blank entry such as "C:\Tools; ;" keeps " " as a path. Other code adds AdditionalPaths straight to its folder list. A directory name with a leading space probably fails the lookup or is skipped. Extensions is stored exactly as read, so "Extensions = *.exe; *.lnk" becomes " *.exe; *.lnk". Extensions serves as the search filter, so patterns like " *.lnk" probably match nothing. The written comments even say "separated by semicolon (no spaces)". A user who types a natural-looking line cannot see why it breaks.

The fix belongs in one place, used by every list setting. I want a small private splitter: split on ';', trim each entry and drop the entries that end up empty. Paths, MusicPaths and the launcher key entries all use it. Extensions uses it and joins the patterns back with ';', so the stored string is normalised. That keeps the rule identical across settings and avoids three slightly different inline versions. System.Linq is already imported, so Select, Where and ToArray need nothing new.

I considered trimming only in Load, on the whole value. That covers " C:\Tools " but not the spaces after each semicolon, and those are what break the key combo. Passing StringSplitOptions.RemoveEmptyEntries to the launcherkey split would stop the "Win;Z;" crash, but not the " ctrl" one. So the per-entry trim is the real cure, and dropping empties comes almost free with it.

I still trim the whole value in Load, for a different reason. A line like "Paths = " currently splits into "Paths " and " ", which passes the two-piece check. loadSetting then runs on a value of one space, and AdditionalPaths becomes a one-element array holding " ". After trimming I can treat a value of nothing but spaces like a missing value and skip the line. "Paths = " then behaves exactly like "Paths=", which is already skipped because RemoveEmptyEntries leaves only one piece. The existing comment there says a line with no value is skipped, and this makes it true for whitespace as well. I will widen that comment to mention spaces-only values. The example in the comment about spaces staying in values also needs fixing: the value is now trimmed, so "Paths = C:\Tools # x" gives value "C:\Tools".

Extensions needs one more decision. If the value contains only semicolons and spaces, such as "Extensions = ;", the splitter returns nothing. Storing an empty string would set a filter that matches nothing, and loadDefaults fills Extensions only when it is null. So I leave Extensions unset when no pattern survives, and the default "*.exe;*.lnk" applies. For the path lists an empty result is harmless: an empty array adds no folders, and Save writes it as "Paths=", which Load skips next time.

Here is the key combo under the new lines. "LauncherKey = Ctrl; Alt; Space;" reaches loadSetting as "Ctrl; Alt; Space;". The splitter yields "ctrl", "alt" and "space". LauncherKeyMod gets Control|Alt ORed in, and LauncherKey becomes Key.Space, with no exception. "Win;Z;" yields "win" and "z", which gives Windows and Key.Z. Save then writes "LauncherKey=ctrl;alt;Space"? No: the modifiers come out in the fixed order alt, shift, ctrl, win, so it writes "LauncherKey=alt;ctrl;Space". Load reads that back unchanged, because it contains no spaces or empty entries.

For paths, "Paths = C:\Tools; D:\Apps;" now gives "C:\Tools" and "D:\Apps", where the present lines give " C:\Tools" and " D:\Apps". "Extensions = *.exe; *.lnk" is stored as "*.exe;*.lnk", which is exactly the default string, rather than " *.exe; *.lnk".

Files that Save wrote keep loading identically. Their entries have no surrounding spaces, and the one empty entry is the trailing semicolon after the path lists, which was already dropped. Trimming is a no-op on them, so existing configs see no change. An unknown key name such as "Ctrl;Banana" still makes Enum.Parse throw. That is documented behaviour and a separate question, so I leave it and keep the comment that says so. Modifiers still OR into whatever LauncherKeyMod already holds, and loadDefaults still runs after the file, so defaults and ordering are unchanged.

A few comments must follow the change: the file header should state that whitespace around names, values and entries is ignored, and the comments on the paths, launcherkey and Extensions cases should describe the trimming. The text Save writes into the file stays as it is, including "(no spaces)". That advice is still sound, and changing the written output is not the goal.

Tests should pin down several cases. "LauncherKey = Ctrl; Alt; Space" loads as Control|Alt with Key.Space. "LauncherKey=Win;Z;" loads as Windows with Key.Z. Paths and MusicPaths entries are trimmed and blank entries vanish. "Extensions = *.exe; *.lnk" reads back as "*.exe;*.lnk". "Extensions = ;" and "Paths = " leave the property null, so Extensions falls back to the default. A Save followed by Load should give the same values as before. An unknown key name should still throw.

@@ -2,7 +2,9 @@
  * Holds the launcher's settings in static properties and reads and writes them as a line-based
  * name=value text file. Load passes each line to loadSetting, then fills anything still unset
  * through loadDefaults. Save writes each non-null value back under its comment line, in a form
- * Load reads again.
+ * Load reads again. Whitespace around names, values and the semicolon-separated entries is
+ * ignored, so a hand-edited line such as "Paths = C:\Tools; D:\Apps" reads the same as the
+ * "Paths=C:\Tools;D:\Apps;" that Save writes.
  */
 using System;
 using System.Collections.Generic;
@@ -32,18 +34,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Splits a semicolon-separated value into its entries. Each entry is trimmed, and entries
+		/// left empty are dropped, so " C:\Tools ; D:\Apps ;" gives "C:\Tools" and "D:\Apps".
+		/// </summary>
+		private static string[] splitList(string value) {
+			return value.Split(';')
+				.Select(entry => entry.Trim())
+				.Where(entry => entry.Length > 0)
+				.ToArray();
+		}
+
 		private static void loadSetting(string name, string value) {
 			switch (name) {
-				// Empty entries are dropped, so the trailing semicolon that Save writes adds
-				// nothing.
-				case "paths": AdditionalPaths = value.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries); break;
-				case "musicpaths": MusicPaths = value.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries); break;
+				// Entries are trimmed and empty ones dropped, so the trailing semicolon that Save
+				// writes adds nothing and "C:\Tools; D:\Apps" gives paths without stray spaces.
+				case "paths": AdditionalPaths = splitList(value); break;
+				case "musicpaths": MusicPaths = splitList(value); break;
 				case "launcherkey":
-					// Entries are lowercased and may come in any order. Each modifier name ORs a
-					// flag in, and any other entry is parsed as the key, case-insensitively:
-					// "Ctrl;Alt;Space" gives Control|Alt and Key.Space. An unknown name makes
-					// Enum.Parse throw, and Load does not catch it.
-					var keys = value.ToLower().Split(';');
+					// Entries are lowercased, trimmed and may come in any order; empty entries are
+					// skipped. Each modifier name ORs a flag in, and any other entry is parsed as
+					// the key, case-insensitively: "Ctrl; Alt; Space;" gives Control|Alt and
+					// Key.Space. An unknown name makes Enum.Parse throw, and Load does not catch it.
+					var keys = splitList(value.ToLower());
 					foreach (var key in keys) {
 						switch (key) {
 							case "ctrl": LauncherKeyMod |= ModifierKeys.Control; break;
@@ -54,7 +67,14 @@
 						}
 					}
 					break;
-				case "extensions": Extensions = value; break;
+				// The patterns are trimmed the same way and joined back without spaces, so
+				// "*.exe; *.lnk" is stored as "*.exe;*.lnk". A value with no pattern in it leaves
+				// Extensions unset, and loadDefaults fills it in.
+				case "extensions":
+					var patterns = splitList(value);
+					if (patterns.Length > 0)
+						Extensions = string.Join(";", patterns);
+					break;
 			}
 		}
 
@@ -65,18 +85,22 @@
 			}
 			var lines = File.ReadAllLines(file);
 			foreach (var x in lines) {
-				// Tabs are removed, and anything from '#' on is a comment. Spaces stay in values:
-				// "Paths = C:\Tools # x" yields name "paths" and value " C:\Tools ".
+				// Tabs are removed, and anything from '#' on is a comment. The name loses all its
+				// spaces and the value is trimmed: "Paths = C:\Tools # x" yields name "paths" and
+				// value "C:\Tools".
 				string line = x.Replace("\t", "");
 				if (line.Contains('#'))
 					line = line.Remove(line.IndexOf('#'));
 
-				// Empty pieces are dropped, so a line with no value or nothing before '=' is
-				// skipped. Only the first two pieces are used.
+				// Empty pieces are dropped, and so is a value of nothing but spaces, so a line with
+				// no value or nothing before '=' is skipped. Only the first two pieces are used.
 				var pair = line.Split(new char[] { '=' }, StringSplitOptions.RemoveEmptyEntries);
 				if (pair.Length < 2)
 					continue;
-				loadSetting(pair[0].ToLower().Replace(" ", ""), pair[1]);
+				var value = pair[1].Trim();
+				if (value.Length == 0)
+					continue;
+				loadSetting(pair[0].ToLower().Replace(" ", ""), value);
 			}
 			// Defaults are applied after the file, so they only fill what it left unset.
 			loadDefaults();
